When the AAC encoder refuses the capture rate, `Encode` picks one fallback format from those the machine offers. If that single choice is refused too, or asking for it throws, the whole encode fails even though other offered formats might have worked. A machine with one bad entry in its list therefore produces no audio at all.

`Encode` should keep going through the remaining usable formats until one is accepted, logging each refusal. It should fail only when none is left, and the failure text should then name every fallback tried and why it was turned down.

The fallback path in `Encode` starts when the first selection returns null. It enumerates what the machine offers, asks `AacFormatPolicy.ChooseFallback` for one candidate, and puts that candidate back to `SelectMediaType` with its own rate and bit rate. The comment there already concedes that a listed rate can still be refused. Yet the code treats such a refusal as final: a null result returns `Failed` with "encoder offered ... and then refused it", and an exception returns `Failed` with "fallback SelectMediaType threw".

That is the weak spot. The enumerated list is in hand at that moment and may hold several other entries, but the policy is consulted exactly once. The failure message even prints the available formats, so the log would show perfectly plausible alternatives that nobody asked for. The transient encoder and the self test both reach the encoder through `Encode` with 32000 bits per second, so both depend on this path whenever the capture rate is not accepted.

Take a capture rate of 16000 Hz at 32000 bps on a machine that refuses it but lists two mono formats, 44100 Hz and 48000 Hz, each at 12000 bytes per second. Suppose the policy prefers 44100. Today the code asks for 44100 Hz @ 96000 bps, gets null, and returns a failure saying the encoder offered that and then refused it. The 48000 entry is never tried.

With the new behaviour the same refusal is recorded as "44100 Hz @ 96000 bps: refused", that entry is dropped from the candidates, and the policy is asked again with only the 48000 entry left. If the encoder accepts it, the encode goes ahead at 48000 Hz. If it refuses that one as well, the failure begins with the original request, 16000 Hz mono @ 32000 bps, and lists both refusals in the order they happened.

I want the preference order to remain the policy's business. Looping over `available` directly in `Encode` would be shorter, but it would try formats in enumeration order and would also try ones the policy probably considers unusable. Calling `ChooseFallback` again on a narrowed list keeps one place in charge of both what is usable and what is best, and the first candidate is the same one as today because the first call receives the full list.

Narrowing needs some care, because it is what makes the loop end. The natural step is to remove entries whose rate and bit rate both match the refused pair, so another bit rate at the same sample rate still gets its chance. Formats carry bytes per second while a candidate carries bits, so the comparison multiplies by eight: 12000 against 96000 in the example above.

The policy may, however, hand back a bit rate that is not literally in the list, for instance if it clamps or rounds. I have not confirmed whether it does, so I do not rely on an exact match. When no entry matches the pair, `WithoutRefused` drops every entry at that sample rate instead. If even that removes nothing, the candidate did not come from the list, and `SelectFallback` stops. Each round therefore either shrinks the list or leaves the loop, so the number of attempts is bounded by the number of offered formats.

The pair comparison ignores the channel count. Every selection is made with a one-channel `WaveFormat`, so a stereo entry at the same rate and bit rate would only lead to the same question being asked again. Removing it together with the mono one loses nothing.

An exception from a fallback selection now counts as a refusal of that candidate, and the exception type and message go into its recorded reason. An exception on the very first selection is different: it does not say that the rate is unsupported, and today it ends the request with "SelectMediaType threw: ...". I leave that as it is, text included. Widening the fallback to cover it would hide a broken Media Foundation behind a series of further attempts.

I also leave failures during the encode itself alone. Once a media type has been selected, `EncodeWith` decides the result, and an exception there may just as well come from the output path as from the format. Trying every remaining format against an unwritable path would be slow and would bury the real cause. So the walk covers selection only.

The same selection with its catch stands in three places: the first request, the fallback, and `EncodeAtTarget`. A loop needs it in a form that reports a throw without returning from the caller, so I give it one small helper, `SelectMono`, with an out parameter for the exception text. `EncodeAtTarget` uses it too and returns the same message as before when the call throws. It still makes a single attempt, as its name and its result for a refused target promise.

What a caller can notice is limited to the failing fallback path. Some requests that failed now succeed at a later format, with the negotiated values read back from whichever type was accepted. The failure text after refused fallbacks is new, since the old sentence describes only one. The text for having no usable fallback at all stays word for word, because a request that never got as far as a refusal has nothing more to report. Any code that matches on the old refusal sentence would need a look, though I think that unlikely.

Each refusal also produces a log line of its own, `aac_fallback_refused`, written as it happens. Without it a successful encode at the third choice would give no hint that two better ones had been turned down, and that is exactly what someone would want to know when the audio comes out at an unexpected rate. `Log` is optional, so the call goes through the null-conditional as elsewhere.

Tests should pin the narrowing down first, since it needs no encoder: an exact pair removes only that pair and keeps another bit rate at the same sample rate, an unmatched bit rate removes the whole sample rate, and an unknown sample rate leaves the count unchanged. That is why I make `WithoutRefused` internal rather than private. The walk itself depends on what a given machine offers and refuses, so there a test can only reasonably check that an accepted capture rate still encodes as before and that a failure names the request.

@@ -13,9 +13,10 @@
 /// `ChannelCount`, `AverageBytesPerSecond`) and reported with the result. The
 /// caller learns the rate that was actually used instead of having to assume one.
 ///
-/// When the encoder refuses the requested rate, a fallback is chosen from the
-/// formats the encoder itself offers. The PCM is then resampled to that rate
-/// before encoding. If nothing usable is on offer, the request fails loudly.
+/// When the encoder refuses the requested rate, the usable formats the encoder
+/// itself offers are tried in order of preference until one is accepted. The PCM
+/// is then resampled to that rate before encoding. If nothing usable is on offer,
+/// or every usable format is refused, the request fails loudly.
 /// </summary>
 public static class AacEncoder
 {
@@ -37,6 +38,7 @@
     /// <summary>
     /// On failure every negotiated field is zero, the box list is empty and Failure holds the
     /// reason; on success Failure is null and the rates are those read back from the media type.
+    /// When fallbacks were tried and refused, Failure names each of them in the order tried.
     /// </summary>
     public sealed record EncodeResult(
         bool Ok, string OutputPath, long Bytes,
@@ -48,9 +50,8 @@
     {
         EnsureStarted();
         var wf = new WaveFormat(sampleRate, 16, 1);
-        MediaType? mt;
-        try { mt = MediaFoundationEncoder.SelectMediaType(AudioSubtypes.MFAudioFormat_AAC, wf, desiredBitRate); }
-        catch (Exception ex) { return Failed(outputPath, "SelectMediaType threw: " + ex.GetType().Name + ": " + ex.Message); }
+        var mt = SelectMono(sampleRate, desiredBitRate, out var threw);
+        if (threw is not null) return Failed(outputPath, threw);
 
         // Stays equal to the capture rate unless a fallback is taken, which is what later decides
         // whether the PCM gets resampled.
@@ -59,33 +60,22 @@
         if (mt is null)
         {
             // The encoder refuses this target on some machines. Rather than
-            // assume a rate, pick a fallback from the formats the encoder itself
-            // offers. If none fits, the failure names what was asked and what
-            // was available.
+            // assume a rate, walk the formats the encoder itself offers. If none
+            // is accepted, the failure names what was asked, what was tried and
+            // what was available.
             var available = AvailableFormats();
-            // The fallback is chosen only from what this machine enumerated, so an empty list
-            // always ends in the failure below.
-            var fallback = AacFormatPolicy.ChooseFallback(available, sampleRate);
+            var refusals = new List<string>();
+            // Fallbacks come only from what this machine enumerated, so an empty list always ends
+            // in the failure below.
+            var fallback = SelectFallback(available, sampleRate, refusals);
             if (fallback is null)
                 return Failed(outputPath,
                     $"no AAC media type for {sampleRate} Hz mono @ {desiredBitRate} bps, " +
-                    "and no usable fallback among [" + Describe(available) + "]");
-
-            try
-            {
-                // Asks again with the fallback's own rate and bit rate, since a rate the encoder
-                // listed can still be refused under a different bit rate.
-                mt = MediaFoundationEncoder.SelectMediaType(AudioSubtypes.MFAudioFormat_AAC,
-                    new WaveFormat(fallback.Value.SampleRate, 16, 1), fallback.Value.BitsPerSecond);
-            }
-            catch (Exception ex)
-            {
-                return Failed(outputPath, "fallback SelectMediaType threw: " + ex.GetType().Name + ": " + ex.Message);
-            }
-            if (mt is null)
-                return Failed(outputPath,
-                    $"encoder offered {fallback.Value.SampleRate} Hz @ {fallback.Value.BitsPerSecond} bps " +
-                    "and then refused it; available [" + Describe(available) + "]");
+                    (refusals.Count == 0
+                        ? "and no usable fallback among ["
+                        : "and every fallback tried was refused (" + string.Join("; ", refusals) + "); available [") +
+                    Describe(available) + "]");
+            mt = fallback.Value.Type;
 
             // From here the input stays at the capture rate and EncodeWith resamples it to this
             // rate; the wave format passed on is still the capture one.
@@ -104,16 +94,8 @@
     internal static EncodeResult EncodeAtTarget(byte[] pcm16, int sampleRate, AacEncodeTarget target, string outputPath)
     {
         EnsureStarted();
-        MediaType? mt;
-        try
-        {
-            mt = MediaFoundationEncoder.SelectMediaType(AudioSubtypes.MFAudioFormat_AAC,
-                new WaveFormat(target.SampleRate, 16, 1), target.BitsPerSecond);
-        }
-        catch (Exception ex)
-        {
-            return Failed(outputPath, "SelectMediaType threw: " + ex.GetType().Name + ": " + ex.Message);
-        }
+        var mt = SelectMono(target.SampleRate, target.BitsPerSecond, out var threw);
+        if (threw is not null) return Failed(outputPath, threw);
         if (mt is null)
             return Failed(outputPath, $"no media type for target {target.SampleRate} Hz @ {target.BitsPerSecond} bps");
         // The input format stays at the capture rate, so when the target rate differs the audio is
@@ -155,6 +137,67 @@
     }
 
     private static EncodeResult Failed(string path, string reason) => new(false, path, 0, 0, 0, 0, null, Array.Empty<string>(), reason);
+
+    /// <summary>
+    /// Ask for a mono AAC media type. Null with <paramref name="threw"/> null is a plain refusal;
+    /// otherwise <paramref name="threw"/> describes the exception.
+    /// </summary>
+    private static MediaType? SelectMono(int sampleRate, int bitsPerSecond, out string? threw)
+    {
+        threw = null;
+        try
+        {
+            return MediaFoundationEncoder.SelectMediaType(AudioSubtypes.MFAudioFormat_AAC,
+                new WaveFormat(sampleRate, 16, 1), bitsPerSecond);
+        }
+        catch (Exception ex)
+        {
+            threw = "SelectMediaType threw: " + ex.GetType().Name + ": " + ex.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Try the offered formats, best first, until the encoder accepts one. Each one turned down is
+    /// added to <paramref name="refusals"/>; null means nothing usable is left.
+    /// </summary>
+    private static (MediaType Type, int SampleRate, int BitsPerSecond)? SelectFallback(
+        IReadOnlyList<AacOutputFormat> available, int captureRate, List<string> refusals)
+    {
+        var remaining = available;
+        // The policy stays in charge of the order: it is asked again with the refused format gone.
+        while (AacFormatPolicy.ChooseFallback(remaining, captureRate) is { } candidate)
+        {
+            // A format the encoder listed can still be refused when it is asked for.
+            var mt = SelectMono(candidate.SampleRate, candidate.BitsPerSecond, out var threw);
+            if (mt is not null) return (mt, candidate.SampleRate, candidate.BitsPerSecond);
+
+            var refusal = $"{candidate.SampleRate} Hz @ {candidate.BitsPerSecond} bps: " + (threw ?? "refused");
+            refusals.Add(refusal);
+            Log?.Invoke("aac_fallback_refused " + refusal);
+
+            var narrowed = WithoutRefused(remaining, candidate.SampleRate, candidate.BitsPerSecond);
+            // Nothing removed means the same candidate would come back for ever.
+            if (narrowed.Count == remaining.Count) break;
+            remaining = narrowed;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The formats still worth trying after a refusal. Drops the refused rate and bit rate pair, or
+    /// the whole sample rate when no entry has exactly that bit rate.
+    /// </summary>
+    internal static IReadOnlyList<AacOutputFormat> WithoutRefused(
+        IReadOnlyList<AacOutputFormat> formats, int sampleRate, int bitsPerSecond)
+    {
+        var others = formats
+            .Where(f => f.SampleRate != sampleRate || f.AverageBytesPerSecond * 8 != bitsPerSecond)
+            .ToList();
+        return others.Count < formats.Count
+            ? others
+            : formats.Where(f => f.SampleRate != sampleRate).ToList();
+    }
 
     /// <summary>
     /// What this machine's Media Foundation will actually emit for the `aac`
